Several checks in the view tests would still pass if the view worked in one direction only. The areas-of-interest test only switches an area off. The call-stack command is invoked once, so a command that could never turn its option off again would go unnoticed. The aspect classes are handed to the tree already in alphabetical order, and the tree is only built with a limit that leaves the namespaces collapsed. Please have the tests cover the opposite direction in each of these cases too, keeping every existing check, so that a one-way regression fails.

The weakness I see here is that the checks are one-sided. Each of these tests drives a switch or a setting and then looks at a single outcome, and in each case a simpler, broken view would produce that same outcome. I want every one of them to reach the other outcome as well, so that passing means the behaviour works both ways.

The areas of interest come first. At present the test sets areas["Logging"] to false and expects the options to hold "Caching,Using". A view model whose indexer ignored the value and always took the name out would satisfy that. Nothing there sets an area to true, so adding an area to the saved list is not covered by those lines.

I add a separate test for switching on instead of stretching the existing one, because it needs a different start. It saves "Caching, Using", checks that the view model reads "Caching,Using", and sets Logging to true. The options must then hold Caching, Logging and Using. With an indexer that always removes, the list would stay at "Caching,Using" and the new assertion fails, while the present assertion would still be satisfied. The test then sets Logging to false and expects "Caching,Using" again, so one view model goes through both directions.

The position of a newly added area is something I do not want to fix by accident. The view model may keep its areas in a fixed order or may append the new one, and nothing in these lines says which is intended. So I split the saved text on the comma and sort the names with an ordinal comparer before comparing. Both "Caching,Logging,Using" and "Caching,Using,Logging" pass, while a missing or doubled name does not. The split also rejects a stray space, since " Logging" is not "Logging".

In the existing test I also build a second view model on the same options once Logging is off, and expect "Caching,Using" from it. The present assertion looks at the stored text only. What a user cares about is that the area is still off when the list is built again, and that depends on the stored form being readable by the same class that wrote it.

The debugger command has the same gap. The present comment says that one invocation turns FilterCallStack on, and the assertions expect true on the options and the string True in the registry. A handler that simply assigned true would pass. I keep the command found by its CommandID in a local variable and invoke it three times. Under a correct toggle the option reads true, false, true; under the always-true handler the second reading is still true and Assert.False fails.

The registry check after the second invocation is deliberately looser than the first. The options service may write False, or it may clear a value that matches its default, and I cannot tell from these lines which it does. Either is a legitimate way to store an option that is off. What must not happen is that True stays behind, because the option would then probably come back on when it is next read. So I assert that the value is not True and tolerate a missing subkey. The third invocation returns to the strict check, which shows that switching off has not broken storing.

The aspect tree has two one-sided spots. The first is the input order. The array lists App.LogAttribute, then App.Caching.CacheAttribute, then App.Caching.InvalidateAttribute, while the tree is asked for CodeSortOrder.Alphabetical and App is expected before App.Caching. A builder that kept namespaces in the order in which it met them would give that result without sorting anything. With the array reversed, such a builder would meet App.Caching first and the order would come out wrong.

Reversing has a convenient property: CacheAttribute stays at index 1. The Assert.Same line compares aspectClasses[1] with the declaration held by a type node, so it keeps pointing at the right class without being touched. I considered a shuffled order, but a plain reversal puts both the namespaces and the two caching classes out of order, and a short comment can say why it is there.

The second spot is the expansion. The tree is built with 2 as the last argument, the root is expected to be expanded, and the namespaces are expected not to be. Code that only ever expanded the root would pass. I build a second tree with 100, far more than three classes in two namespaces need, and expect the root and both namespaces to be expanded. Whether the argument counts levels or rows, 100 should be ample, so the case does not depend on the exact meaning of the limit. I also compare the namespace names of the two trees, so that the limit affects expansion and not content.

For that second tree I prefer a fresh builder over calling PopulateAspectsClassesAsync twice on one instance. A builder may hold on to nodes from its first run, and reuse would mix that question into this test. A small local function creates the builder with the same arguments both times, so the limit is the only difference between the trees. I also thought about turning the test into a parameterised one, but that would repeat the backstage start and the workspace setup for each case, and comparing the two trees directly would no longer be possible.

All of this is confined to the tests, and every present assertion stays as it is. The summary at the top of the file needs to follow, since it describes the command only as storing its option and the tree only as grouped by namespace. If one of the new checks fails when first run, that points to a real one-way behaviour in a view model or command, and it should be looked at there and not relaxed here.

@@ -1,10 +1,11 @@
 /*
  * Exercises view models and a menu command against services supplied by TestSupport. The tests
  * cover the text of metrics rows, and the areas-of-interest list read from and written back to the
- * learning hub options. They also cover the call-stack debugger command, which stores its option
- * under the options service's registry key, and the aspect tree built from aspect classes grouped
- * by namespace. The "Own services" collection makes xUnit run these tests one after another with
- * the other classes in that collection.
+ * learning hub options as areas are switched off and on. They also cover the call-stack debugger
+ * command, which turns its option on and off and stores it under the options service's registry
+ * key, and the aspect tree built from aspect classes grouped by namespace, sorted by name and
+ * expanded as far as a given limit allows. The "Own services" collection makes xUnit run these
+ * tests one after another with the other classes in that collection.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,33 @@
         // no Save is called here.
         areas["Logging"] = false;
         Assert.Equal( "Caching,Using", options.AreasOfInterest );
+
+        // A view model built afterwards reads the shortened list, so the area is still off when
+        // the list is shown again.
+        Assert.Equal( "Caching,Using", new AreasOfInterestViewModel( options ).ToString() );
+    }
+
+    [Fact]
+    public async Task AnAreaSwitchedOnIsSavedBackNextToTheAreasAlreadyChosen()
+    {
+        var options = await TestSupport.ServiceAsync<ILearningHubOptions>();
+
+        // Logging is not in the saved list, so it can only get there through the view model.
+        var editable = (ILearningHubOptions) options.GetEditable();
+        editable.AreasOfInterest = "Caching, Using";
+        editable.Save();
+
+        var areas = new AreasOfInterestViewModel( options );
+        Assert.Equal( "Caching,Using", areas.ToString() );
+
+        // The names are sorted before they are compared, because the position of a newly added
+        // area in the saved list does not matter.
+        areas["Logging"] = true;
+        Assert.Equal( new[] { "Caching", "Logging", "Using" }, options.AreasOfInterest!.Split( ',' ).OrderBy( a => a, StringComparer.Ordinal ) );
+
+        // The same view model takes the area out again.
+        areas["Logging"] = false;
+        Assert.Equal( "Caching,Using", options.AreasOfInterest );
     }
 
     [Fact]
@@ -105,7 +133,21 @@
 
         // One invocation turns FilterCallStack on and stores the string True under the
         // DebuggerOptions subkey of the options registry key.
-        menu.FindCommand( new CommandID( GuidList.GuidPostSharpPackageCmdSet, VsPackageUI.AspectPackageCmdSet.cmdDebug_PrettifyCallStack ) )!.Invoke();
+        var menuCommand = menu.FindCommand( new CommandID( GuidList.GuidPostSharpPackageCmdSet, VsPackageUI.AspectPackageCmdSet.cmdDebug_PrettifyCallStack ) )!;
+        menuCommand.Invoke();
+
+        Assert.True( options.FilterCallStack );
+        Assert.Equal( "True", store.OpenSubKey( nameof(DebuggerOptions) )!.GetValue( "FilterCallStack" ) );
+
+        // The second invocation turns the option off. Whether the store then writes False or
+        // clears the value is left open; it must only not say True any more.
+        menuCommand.Invoke();
+
+        Assert.False( options.FilterCallStack );
+        Assert.NotEqual( "True", store.OpenSubKey( nameof(DebuggerOptions) )?.GetValue( "FilterCallStack" ) );
+
+        // The third one turns it on and stores it again.
+        menuCommand.Invoke();
 
         Assert.True( options.FilterCallStack );
         Assert.Equal( "True", store.OpenSubKey( nameof(DebuggerOptions) )!.GetValue( "FilterCallStack" ) );
@@ -118,9 +160,11 @@
         var assembly = new AssemblyDeclarationInfo( "App", default );
         var aspectClasses = new[]
         {
-            new TypeDeclarationInfo( "App.LogAttribute", "App", "LogAttribute", assembly ),
+            // Listed in reverse, so that the alphabetical order of the tree cannot come from the
+            // order of the input.
+            new TypeDeclarationInfo( "App.Caching.InvalidateAttribute", "App.Caching", "InvalidateAttribute", assembly ),
             new TypeDeclarationInfo( "App.Caching.CacheAttribute", "App.Caching", "CacheAttribute", assembly ),
-            new TypeDeclarationInfo( "App.Caching.InvalidateAttribute", "App.Caching", "InvalidateAttribute", assembly )
+            new TypeDeclarationInfo( "App.LogAttribute", "App", "LogAttribute", assembly )
         };
 
         var workspace = new TestSupport.TestWorkspace();
@@ -133,8 +177,12 @@
         // Namespace grouping with alphabetical order, and 2 as the last argument of
         // PopulateAspectsClassesAsync; with it the root ends up expanded and neither namespace
         // node does.
-        var builder = new CodeTreeViewModelBuilder( null!, languageService, CodeGrouping.Namespace, CodeSortOrder.Alphabetical );
-        var (root, _) = await builder.PopulateAspectsClassesAsync( aspectClasses, null, 2 );
+        CodeTreeViewModelBuilder CreateBuilder()
+        {
+            return new CodeTreeViewModelBuilder( null!, languageService, CodeGrouping.Namespace, CodeSortOrder.Alphabetical );
+        }
+
+        var (root, _) = await CreateBuilder().PopulateAspectsClassesAsync( aspectClasses, null, 2 );
 
         var namespaces = root.SortedChildren;
         // Namespace nodes carry the full namespace as their short name, App before App.Caching,
@@ -147,5 +195,15 @@
         Assert.Same( aspectClasses[1], namespaces[1].SortedChildren[0].Declarations.Single() );
         Assert.True( root.IsExpanded );
         Assert.All( namespaces, n => Assert.False( n.IsExpanded ) );
+
+        // With a limit far above what three classes need, the namespace nodes are expanded too.
+        // A new builder is used, so that nothing is carried over from the first tree.
+        var (wideRoot, _) = await CreateBuilder().PopulateAspectsClassesAsync( aspectClasses, null, 100 );
+
+        var wideNamespaces = wideRoot.SortedChildren;
+        // The limit decides only about the expansion; the namespaces are the same.
+        Assert.Equal( namespaces.Select( n => n.ShortName ), wideNamespaces.Select( n => n.ShortName ) );
+        Assert.True( wideRoot.IsExpanded );
+        Assert.All( wideNamespaces, n => Assert.True( n.IsExpanded ) );
     }
 }
